The icon picker builds its list of items separately for function keys, lamps, rollers, blinds and scenes, and the code for each is the same loop written out again. Only the image list being counted and the resource prefix for the captions differ. Any change to how an item is built has to be made five times, and a missed copy would quietly give one kind of control different items. Item building should be defined in one place. Every kind must keep exactly the captions, image indexes and item order it has today.

Each branch of the picker assigns an image list to ImageLV.LargeImageList and then walks that list. On every step it creates a ListViewItem whose text comes from the resource manager and whose image index is the loop counter, then adds it to ImageLV. This is written out five times, for FunctsList, LampsList, RollersList, BlindsList and ScenesList. Apart from the name of the list in the loop condition and the prefix in the resource key, the five bodies match line for line.

The repetition hides the rule that matters here: an item's position and its image index are the same number, and the caption key is a prefix plus that number. With five copies, only comments say the rule is shared. Each loop also names its list a second time, right after the assignment. A new branch pasted from an old one could therefore show one list and count another, and it would still compile. The result would be items without pictures or pictures without items.

I want one private method, addImageItems, that takes only the prefix. It reads the number of images from ImageLV.LargeImageList, which every branch sets just before the call. That removes the second mention of the list, so the displayed images and the counted images cannot drift apart. Passing the list as an argument next to the prefix would also remove the loops, but it would keep that pairing in the caller's hands. The cost is an ordering requirement: the image list must be assigned before the call. All five branches already do it in that order, and the comment on the method says the list must already be set.

The other obvious shape is to let each branch choose a list and a prefix and run a single loop after the switch. That fits four kinds but not function keys, where the special "funct_END" item is created after the image items. It would then need a second check on the kind below the loop, which scatters the function-key logic. With a method call inside the branch, the end item stays where it is, directly after the images, and the order in the list does not change.

Two inputs show that the results are equal. For lamps with the counter at 3, the present loop asks for "lamps_" + "3", so it reads the string "lamps_3" and builds an item with image index 3. With the shared method the prefix "lamps_" and the same counter give the same key and the same index. For scenes the first step reads "scene_0" with index 0 both ways. Blinds keep "lam_" and rollers keep "roll_". These two prefixes are easy to swap by mistake, so I copy them exactly as they stand.

The edges behave as before. An empty image list still yields no image items, because the condition compares the counter with the image count before the first step. If a caption is missing from the resources, GetString returns null, and that value goes to the same ListViewItem constructor as today. I add no fallback text, since that would change what the user sees and is a separate question.

Nothing outside the class has to follow. The program creates the selector with its parameterless constructor and keeps it in a static field, and neither of those is touched. The new method is private, so no caller gains or loses anything. Because that one instance is probably used again for different kinds, it matters that the method keeps no state of its own: it depends only on the prefix and on the image list assigned at that moment.

A test should pin down, for each of the five kinds, that the first items match the images one to one: item i has image index i and the caption stored under the prefix plus i. For function keys it should also check that the end item follows the last image item and has no image index. Filling the same selector for lamps and then for scenes would be a useful extra case, because it shows that the count comes from the newly assigned list. ImageLV is probably not reachable from outside, so such a test would likely need reflection or a look through the form's controls.

@@ -76,14 +76,7 @@
 					ImageLV.LargeImageList = FunctsList;
 
 					// Формируем элементы списка
-					for (int i = 0; i < FunctsList.Images.Count; i++)
-					{
-						// Очередная пиктограмма
-						ListViewItem LVI = new ListViewItem(Resources.images.ResourceManager.GetString("funct_" + i.ToString()), i);
-
-						// Помещаем в список
-						ImageLV.Items.Add(LVI);
-					}
+					addImageItems("funct_");
 					// Добавляем специальный рисунок: "Конец программы"
 					ListViewItem LVITem = new ListViewItem(Resources.images.ResourceManager.GetString("funct_END"));
 
@@ -99,14 +92,7 @@
 					ImageLV.LargeImageList = LampsList;
 
 					// Формируем элементы списка
-					for (int i = 0; i < LampsList.Images.Count; i++)
-					{
-						// Очередная пиктограмма
-						ListViewItem LVI = new ListViewItem(Resources.images.ResourceManager.GetString("lamps_" + i.ToString()), i);
-
-						// Помещаем в список
-						ImageLV.Items.Add(LVI);
-					}
+					addImageItems("lamps_");
 
 					break;
 
@@ -117,14 +103,7 @@
 					ImageLV.LargeImageList = RollersList;
 
 					// Формируем элементы списка
-					for (int i = 0; i < RollersList.Images.Count; i++)
-					{
-						// Очередная пиктограмма
-						ListViewItem LVI = new ListViewItem(Resources.images.ResourceManager.GetString("roll_" + i.ToString()), i);
-
-						// Помещаем в список
-						ImageLV.Items.Add(LVI);
-					}
+					addImageItems("roll_");
 
 					break;
 
@@ -136,14 +115,7 @@
 					ImageLV.LargeImageList = BlindsList;
 
 					// Формируем элементы списка
-					for (int i = 0; i < BlindsList.Images.Count; i++)
-					{
-						// Очередная пиктограмма
-						ListViewItem LVI = new ListViewItem(Resources.images.ResourceManager.GetString("lam_" + i.ToString()), i);
-
-						// Помещаем в список
-						ImageLV.Items.Add(LVI);
-					}
+					addImageItems("lam_");
 
 					break;
 
@@ -154,17 +126,17 @@
 					ImageLV.LargeImageList = ScenesList;
 
 					// Формируем элементы списка
-					for (int i = 0; i < ScenesList.Images.Count; i++)
-					{
-						// Очередная пиктограмма
-						ListViewItem LVI = new ListViewItem(Resources.images.ResourceManager.GetString("scene_" + i.ToString()), i);
-
-						// Помещаем в список
-						ImageLV.Items.Add(LVI);
-					}
+					addImageItems("scene_");
 
 					break;
 			}
+		}
+
+		// Метод добавляет по одному пункту на каждую пиктограмму (LargeImageList должен быть уже задан)
+		private void addImageItems(string prefix)
+		{
+			for (int i = 0; i < ImageLV.LargeImageList.Images.Count; i++)
+				ImageLV.Items.Add(new ListViewItem(Resources.images.ResourceManager.GetString(prefix + i.ToString()), i));
 		}
 
 		// Установка индекса выбранного рисунка в списке
